The tests that drive the console program against the stand-ins run every command exactly once, on an empty store. A user runs imports again and again over the same days, so a command that stores things twice, fails on data already present or leaves work in the queue passes today. We want crypto-import, crypto-symbols, the crypto-queue and crypto-run pair, and news-import each covered for a repeated run as well as a first one, with the same expectations on the result. Funding entries and queued trades should also be shown to be stored only once.

Each of these tests starts a fresh stand-in, issues its command once, asserts that the exit code is 0 and then looks at the store. That proves the first load works. It says nothing about the second one, which is the ordinary case for a tool whose user loads the same range again after a break or simply out of habit. A command that appends instead of replacing, or that stumbles over files it wrote itself, gets through all four tests as they stand.

The simplest way to close the gap is to turn each test into a theory over the number of runs, with 1 and 2 as its cases. The command and its exit code assertion move into a loop, and everything after the loop stays as it is. The case with one run is the present test unchanged in meaning, so no existing check is lost, and the case with two runs holds a repeated load to the same expectations as a first one.

The alternative is a separate rerun test per command, which reads the store after the first run, repeats the command and compares. I decide against it because the tests already state what the store should hold in absolute terms, for instance 2 * 1440 minutes for two days. A comparison between two runs is weaker than that, since both could be wrong in the same way, and it would repeat the set-up of every test. The price of the theory is a second stand-in per test, which seems acceptable for tests of this sort.

The exit code has to be asserted inside the loop and not only after it. If the second crypto-import fails because the files already exist, the store may still look perfect from the first run, and only the code and its output tell the story. The loop also keeps the output of the run that failed as the assertion message, so nobody has to guess which text belongs to which run beyond the case shown in the test name.

For the queue the repeated unit is the pair, not crypto-run alone. Running crypto-run a second time with nothing queued would mostly test an empty queue. Queueing BTCUSDT for the same day again and then running again asks the more interesting question, whether a day that is already loaded can go through the queue once more. Whether the program reloads that day or recognises it as done is its own business; the test only wants both commands to succeed, the queue to end up empty and the data to be right.

Repeating the pair exposes a soft spot in its checks. They ask that the queue is empty, that the day is among the trade days and that there are 2 * 1440 minutes, and none of them looks at how many trades the day holds. Suppose the day's minutes add up to 5000 trades and a second round appends them again. The day is still in the list and the minutes are still 2880, so the present checks pass with 10000 stored trades. The new assertion compares the sum of Trades over that day's minutes with the count that ReadTrades gives, 5000 against 10000, and fails. With one round, or a correct second one, both sides are 5000.

Funding in the import test has the same weakness. Assert.Contains only asks that the entry at 16 hours into the last day exists, and it is satisfied by one such entry or by two. I collect the TimeMs values and require that the distinct count equals the full count. If a rerun adds the 16 hour entry a second time to a list of six, there are seven values and six distinct ones, so the check fails, while the present line accepts it. This is worth having for a single run too, because the comment there says the current month comes from the exchange, and an overlap with archived funding would show up the same way.

The symbols and news tests need nothing beyond the loop, as far as I can judge. Their remaining checks probably compare complete ordered lists of symbols and event ids, and a duplicate in either would then break the comparison; that is worth confirming when the new cases run. I also leave the minutes that come after the archive without a count, because the clock moves between two runs and more of them may legitimately appear, so a fixed number there would make the test flaky.

The dates are taken once, before the loop, so both runs ask for the same range even if midnight passes between them. The test method names stay, with the number of runs appearing as the case argument. Should one of the two-run cases fail, that points at the command and not at the test, and the fix belongs there; the expectations should not be relaxed to let it through.

@@ -10,16 +10,22 @@
     static DateOnly Today => DateOnly.FromDateTime(DateTime.UtcNow);
     static string Day(DateOnly d) => d.ToString("yyyy-MM-dd");
 
-    [Fact]
-    public void CryptoImport_LoadsACoinsMinutesFundingMarkAndTrades()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CryptoImport_LoadsACoinsMinutesFundingMarkAndTrades(int runs)
     {
         using var stub = new StandIn("--coins BTCUSDT,ETHUSDT --days 2");
         DateOnly first = Today.AddDays(-2), last = Today.AddDays(-1);
 
-        var (code, output) = stub.Cli("crypto-import", "--symbol", "ETHUSDT", "--trades", "--from", Day(first), "--to", Day(last),
-            "--data", stub.Store, "--reports", stub.Dir);
+        // loading the same days again must leave the same store
+        for (int run = 0; run < runs; run++)
+        {
+            var (code, output) = stub.Cli("crypto-import", "--symbol", "ETHUSDT", "--trades", "--from", Day(first), "--to", Day(last),
+                "--data", stub.Store, "--reports", stub.Dir);
+            Assert.True(code == 0, output);
+        }
 
-        Assert.True(code == 0, output);
         var store = new CryptoStore(stub.Store);
         var minutes = store.ReadMinutes("ETHUSDT", first, last).ToList();
         Assert.Equal(2 * 1440, minutes.Count);
@@ -29,19 +35,26 @@
         Assert.Equal(2 * 1440, store.ReadMarkMinutes("ETHUSDT", first, last).Count);
         // funding of the current month and the minutes after the archive come from the exchange
         Assert.Contains(store.ReadFunding("ETHUSDT"), r => r.TimeMs == CryptoStore.DayStartMs(last) + 16 * 3_600_000);
+        var fundingTimes = store.ReadFunding("ETHUSDT").Select(r => r.TimeMs).ToList();
+        Assert.Equal(fundingTimes.Distinct().Count(), fundingTimes.Count);
         Assert.NotEmpty(store.ReadRestTail("ETHUSDT"));
         Assert.Equal(CoinState.Trading, CoinRegistry.Load(CoinRegistry.PathIn(store)).Find("ETHUSDT")!.State);
         Assert.NotNull(MarginBrackets.Latest(store, "ETHUSDT"));
     }
 
-    [Fact]
-    public void CryptoSymbols_RegistersEveryListedCoin()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CryptoSymbols_RegistersEveryListedCoin(int runs)
     {
         using var stub = new StandIn("--coins BTCUSDT,ETHUSDT --days 1");
 
-        var (code, output) = stub.Cli("crypto-symbols", "--data", stub.Store, "--reports", stub.Dir);
+        for (int run = 0; run < runs; run++)
+        {
+            var (code, output) = stub.Cli("crypto-symbols", "--data", stub.Store, "--reports", stub.Dir);
+            Assert.True(code == 0, output);
+        }
 
-        Assert.True(code == 0, output);
         var listed = Directory.GetFiles(Path.Combine(stub.Data, "binance", "exchange"), "*.json")
             .Select(Path.GetFileNameWithoutExtension).Order().ToList();
         var registry = CoinRegistry.Load(CoinRegistry.PathIn(new CryptoStore(stub.Store)));
@@ -49,32 +62,44 @@
         Assert.All(registry.Coins, c => Assert.Equal(CoinState.Trading, c.State));
     }
 
-    [Fact]
-    public void CryptoRun_LoadsWhatWasQueued()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CryptoRun_LoadsWhatWasQueued(int runs)
     {
         using var stub = new StandIn("--coins BTCUSDT --days 2");
         var day = Today.AddDays(-1);
 
-        var queued = stub.Cli("crypto-queue", "--symbol", "BTCUSDT", "--trades", "--from", Day(day), "--to", Day(day), "--data", stub.Store, "--reports", stub.Dir);
-        Assert.True(queued.Code == 0, queued.Output);
-        var (code, output) = stub.Cli("crypto-run", "--data", stub.Store, "--reports", stub.Dir);
+        for (int run = 0; run < runs; run++)
+        {
+            var queued = stub.Cli("crypto-queue", "--symbol", "BTCUSDT", "--trades", "--from", Day(day), "--to", Day(day), "--data", stub.Store, "--reports", stub.Dir);
+            Assert.True(queued.Code == 0, queued.Output);
+            var (code, output) = stub.Cli("crypto-run", "--data", stub.Store, "--reports", stub.Dir);
+            Assert.True(code == 0, output);
+        }
 
-        Assert.True(code == 0, output);
         var store = new CryptoStore(stub.Store);
         Assert.Empty(new CryptoQueue(store).Read());
         Assert.Contains(day, store.TradeDays("BTCUSDT"));
+        // each trade is stored once, however often its day was queued
+        Assert.Equal(store.ReadMinutes("BTCUSDT", day, day).Sum(b => b.Trades), store.ReadTrades("BTCUSDT", day)!.Value.Trades.Count);
         Assert.Equal(2 * 1440, store.ReadMinutes("BTCUSDT", day.AddDays(-1), day).Count());
     }
 
-    [Fact]
-    public void NewsImport_WritesTheUsEventsOfTheFeed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewsImport_WritesTheUsEventsOfTheFeed(int runs)
     {
         using var stub = new StandIn("--coins BTCUSDT --days 1");
         DateOnly from = Today.AddDays(-20), to = Today.AddDays(3);
 
-        var (code, output) = stub.Cli("news-import", "--from", Day(from), "--to", Day(to), "--data", stub.Store, "--reports", stub.Dir);
+        for (int run = 0; run < runs; run++)
+        {
+            var (code, output) = stub.Cli("news-import", "--from", Day(from), "--to", Day(to), "--data", stub.Store, "--reports", stub.Dir);
+            Assert.True(code == 0, output);
+        }
 
-        Assert.True(code == 0, output);
         using var feed = JsonDocument.Parse(File.ReadAllText(Path.Combine(stub.Data, "tradingview", "events.json")));
         var start = new DateTimeOffset(from.Year, from.Month, 1, 0, 0, 0, TimeSpan.Zero);
         var end = new DateTimeOffset(to.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
